Several in-match components probably read their counts, side, rank and colour from ObscuredPrefs or PlayerPrefs. ObscuredPrefs decrypts on every read, so doing that in Update on every frame is wasteful. Nothing in the field tests would notice if that happened. Each test changes prefs only before the first frame, or right before a button press with no frame in between, so a component that re-reads the prefs every frame passes just as well as one that reads them once. The tests should pin down that per-frame code keeps working from what it read at start, for crates, escape, spawn setup and the AI chopper.

The tests in this class seed prefs, spawn things, move time on and then assert. What they never do is change a pref once the components are running and then let more frames pass. That gap matters for the most frequently run code in the match, the Update methods. A component that reads ObscuredPrefs once in Start and one that calls ObscuredPrefs.GetInt every frame give the same visible result whenever the prefs never change under them. Today every test keeps its prefs fixed after setup, so the tests cannot tell the two apart. Because ObscuredPrefs decrypts the stored value on every read, a regression from read-once to read-every-frame would cost real frame time and still leave the suite green.

B10 shows the gap most clearly. It already means to check this. Its comment says the saved values must come from what was read during the first frame and not from the prefs at press time. But after Prefs("gun", 0, "rocket", 0, "missle", 0, "bomb", 0), the next thing it does is Host.Press(esc, "escon"), and no frame runs until after escok. Take an escbool that copies the counts from ObscuredPrefs on every Update. Under the present lines its copies were last refreshed in frame one, when gun was 40, so escok writes back 40, 4, 6 and 7 and the test passes. If a handful of frames run after the zeroing, that same escbool would refresh its copies to 0 and write back 0, 0, 0, 0. The expected 40, 4, 6, 7 then fails, which is the failure the comment is already asking for.

So I want one small helper that does both steps together. It overwrites prefs using the same alternating key and value convention as Prefs, then runs a given number of frames. It just calls Prefs and then Host.Frames. That keeps the int-or-string rule in one place, and it reads well at the call sites: "later, with these prefs, after five frames, this still holds". I considered making it take seconds through Host.Seconds. Frames are the better fit, because the question is whether Update runs a read, and a fixed small frame count says that directly without tying the check to frame rate. Five frames is plenty: one would be enough to expose a per-frame read, and a few more cover components that refresh every other frame or in LateUpdate.

I also considered a different approach: counting ObscuredPrefs reads directly, by wrapping or hooking the prefs. That would need something the file does not have and the library does not offer in the way the file uses it. Observing behaviour after the pref changes works with what is already here, and it is what a player would see. A label that flickers to a new value, or a tank that changes side, is the visible symptom of the same hot-path read.

In B10 I replace the bare Prefs zeroing with the helper and five frames. I also rewrite the comment so it says the counts are zeroed while five more frames run, and that the saved values must come from the first frame and not from prefs re-read on a later frame or at press time. The assertions stay as they are: 40, 4, 6, 7, "run" under runaway, no room, menu scene loaded.

B8 is the HUD case. After the four crates are picked up, the labels read "60/100", "12/12", "17/20" and "10/10". The HUD is the part of the screen most likely to be refreshed every frame, and building "count/max" strings from decrypted prefs in Update is exactly the pattern to keep out. I add a step after the existing assertions that sets every count to 0 and every maximum to 1, runs five frames and asserts the same four strings again. A label that polls the prefs would show "0/1" here, and one that is set only on pickup keeps "60/100". The first set of assertions stays before this step, so nothing already checked is weakened.

B11 covers spawn setup: the side tag, the Blueplayer tag on GunBase, name2, the rank texture "3" on the front plate, HP 150, startrank 3 and the harvester's winnum 2 and yellow colour. All of these probably come from prefs read when the tank spawns. After the existing assertions I set side to "gold", name to "zed", shield to 0 and win to 0 through the helper. I also set the plain PlayerPrefs "tower color" to 1 first, since that key lives in PlayerPrefs and the test already writes it there. Then I assert the same values again. With the present code HP is asserted only once. Under the new lines, if DamageManager recomputed HP from shield every frame it would drop from 150, and if startrank were rewritten from win every frame it would read 0. Either one now fails.

The harvester is a fair target even though it uses PlayerPrefs and not ObscuredPrefs. A PlayerPrefs read per frame is still disk-backed work in Update. Setcolor1's winnum is what the rest of the battle scene probably keys its sides on, so a per-frame re-read there would cost frames and could also flip sides mid-match.

B12's AI test gets the chopper counterpart. The chopper turns Blue with a blue body a frame after it appears. I place the new check after the final shell-count assertion, not earlier, on purpose. Extra frames before Host.Seconds(6) would shift the height window of 18 to 18.2 and change how many shells are counted, and I must not loosen either check. At the end I set "tower color" to 2, run five frames and assert that the heli is still tagged Blue and its body is still blue. If Firong or Setcolor1 took the side from the prefs on every Update, the chopper would go Gold here.

For edge cases, the helper accepts an empty key and value list, because Prefs simply loops zero times. It has the same failure modes as Prefs for a non-int, non-string value or an odd argument count. The values I pick are ones no component should adopt: zeros, maximums of 1, "gold", "zed", a different tower colour. Any leak therefore shows up as a clearly wrong value, not as one that happens to match. I keep the new checks in B8, B11 and B12 after the existing assertions in those tests, so the original expectations are evaluated first and untouched.

The class header also needs one more sentence. It currently says each test seeds prefs, moves time on and asserts. It should now also say that several tests change prefs afterwards and run further frames, to show that per-frame code works from values read at start.

What these checks pin down is narrow and deliberate. They cover no timings and no allocations. They assert that the escape counts, the HUD labels, the spawn-time side, name, rank and HP, the harvester colour and the chopper side do not follow pref changes made after start. That invariant holds exactly when those values are not re-read from the prefs in the per-frame path, and breaking it is how a decrypt-every-frame regression would show up.

@@ -5,7 +5,9 @@
  * name in an offline room. Ready runs Hud, Tank and Room before it spawns, so the HUD labels, the
  * registered tank prefab and the room all exist when the tank appears. Each test first seeds
  * ObscuredPrefs, and sometimes Server. It then moves time on with Host.Frames or Host.Seconds and
- * asserts on labels, prefs, tags and live objects.
+ * asserts on labels, prefs, tags and live objects. Several tests then change prefs and run further
+ * frames, to pin down that per-frame code works from values read at start instead of reading the
+ * prefs again on every Update.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,18 @@
 			if (kv[i + 1] is int) ObscuredPrefs.SetInt((string)kv[i], (int)kv[i + 1]);
 			else ObscuredPrefs.SetString((string)kv[i], (string)kv[i + 1]);
 		}
+	}
+
+	/// <summary>
+	/// Overwrites prefs with the alternating key and value arguments, exactly as Prefs does, and then
+	/// runs the given number of frames. Tests call it once setup is done: components that read their
+	/// prefs once and keep the values pass, while any Update that polls ObscuredPrefs, which decrypts
+	/// on every read, would pick up the new values and fail the assertions that follow.
+	/// </summary>
+	static void Later(int frames, params object[] kv)
+	{
+		Prefs(kv);
+		Host.Frames(frames);
 	}
 
 	static void Room(string name)
@@ -156,6 +170,11 @@
 		// Unity's overloaded == reports a destroyed object as null.
 		Assert.Equal(4, Host.Live().Count(g => g.name == "flash(Clone)"));
 		Assert.All(crates, c => Assert.True(c == null));
+
+		// Once the crates are gone the HUD must keep what the pickups wrote. The prefs are changed
+		// and more frames run; a label rebuilt from the prefs every frame would show 0/1 here.
+		Later(5, "gun", 0, "mgun", 1, "bomb", 0, "mbomb", 1, "missle", 0, "mmissle", 1, "rocket", 0, "mrocket", 1);
+		Assert.Equal(new[] { "60/100", "12/12", "17/20", "10/10" }, new[] { Label("Label_gun"), Label("Label_bomb"), Label("Label_missle"), Label("Label_rocket") });
 	}
 
 	[Fact]
@@ -207,9 +226,10 @@
 	[Fact]
 	public void B10_EscapeSavesCountsLeavesAndLoadsTheMenu()
 	{
-		// The counts are seeded, one frame runs, and then the counts are zeroed. Escape later
-		// writes back 40, 4, 6 and 7, so the saved values must come from what was read during that
-		// first frame, not from the prefs at press time.
+		// The counts are seeded, one frame runs, and then the counts are zeroed while five more
+		// frames run. Escape later writes back 40, 4, 6 and 7, so the saved values must come from
+		// what was read during that first frame, not from prefs re-read on a later frame or at
+		// press time.
 		Prefs("gun", 40, "mgun", 50, "rocket", 4, "mrocket", 5, "missle", 6, "mmissle", 9, "bomb", 7, "mbomb", 8);
 		Ready("Blue");
 		GameObject panel = Make("escpanel");
@@ -217,7 +237,7 @@
 		escbool esc = Make("esc", typeof(escbool)).GetComponent<escbool>();
 		esc.my = panel;
 		Host.Frames(1);
-		Prefs("gun", 0, "rocket", 0, "missle", 0, "bomb", 0);
+		Later(5, "gun", 0, "rocket", 0, "missle", 0, "bomb", 0);
 
 		// escon shows the panel and escnok hides it again and sets DamageManager.escno. A second
 		// escon followed by escok saves the counts, stores "run" under runaway, leaves the room
@@ -293,6 +313,20 @@
 		Assert.Equal(new[] { 7, 9 }, new[] { blue, gold }.Select(g => g.GetComponent<NJGMapItem>().type));
 		Assert.Equal(2, harvester.GetComponent<Setcolor1>().winnum);
 		Assert.Equal(Color.yellow, harvester.renderer.material.color);
+
+		// Changing the side, name, shield, win and tower colour afterwards, then running more
+		// frames, must leave all of this alone: the tank, its rank plate and the harvester keep
+		// what they read on spawn rather than reading the prefs again each frame.
+		PlayerPrefs.SetInt("tower color", 1);
+		Later(5, "side", "gold", "name", "zed", "shield", 0, "win", 0);
+		Assert.Equal("Blue", tank.tag);
+		Assert.Equal("Blueplayer", gun.tag);
+		Assert.Equal("ace", tank.GetComponent<setname>().name2);
+		Assert.Equal("3", tank.transform.Find("front").renderer.material.mainTexture.name);
+		Assert.Equal(150, tank.GetComponent<DamageManager>().HP);
+		Assert.Equal(3, ObscuredPrefs.GetInt("startrank"));
+		Assert.Equal(2, harvester.GetComponent<Setcolor1>().winnum);
+		Assert.Equal(Color.yellow, harvester.renderer.material.color);
 	}
 
 	/// <summary>
@@ -388,6 +422,14 @@
 		Assert.Contains(Live("bullet_normal(Clone)"), b => b.GetComponent<Damage>().shootername == "ace");
 		// One shot a re-arm of 0 to 7 s in 18 s, not one every few frames.
 		Assert.InRange(Live("shell(Clone)").Length, 1, 10);
+
+		// The chopper took its side when it appeared. Switching the tower colour afterwards must
+		// not flip it over the next frames, which it would if its side were read from the prefs on
+		// every Update.
+		PlayerPrefs.SetInt("tower color", 2);
+		Host.Frames(5);
+		Assert.Equal("Blue", heli.tag);
+		Assert.Equal(Color.blue, heli.transform.Find("body").renderer.material.color);
 	}
 
 	[Fact]
